When the stored value box settings of a pad cannot be read, the pad loads with an empty dictionary and nothing remembers that this happened. Such a pad looks exactly like one that never had settings, and the next save then writes the empty dictionary in place of what was stored. Let code in the model ask a freshly loaded pad whether its settings failed to load and get a short readable reason, so it can warn before the document is saved. Loading must stay as tolerant as it is now, and the saved format must not change.

The reading constructor wraps the `ValueBoxSettings` read in a try block, and the catch beneath it assigns `ImmutableDictionary<string, object>.Empty`. It has no exception variable, so the cause is gone as soon as the block ends. The tolerance itself is right: a broken colour or number format for a value box is no reason to refuse a whole document. What is missing is any trace that the fallback was taken.

The loss becomes permanent on the way out. `WriteTo` hands `ValueBoxSettings` to the writer with the empty dictionary as the default value, so a pad that fell back is written just like a pad that never had settings. Whoever opens a document, touches something unrelated and saves it replaces the stored settings without a hint. The moment to say something is between load and save, and for that the node has to carry the information.

I let the constructor record a description in a get-only property, `ValueBoxSettingsReadError`, which is null unless the read failed. I rule out letting the exception escape, because it would abort the load that the catch exists to protect. I also rule out signalling through the dictionary itself, for instance with null or a special key: null is already turned into the empty dictionary in `WriteTo`, and a special key would end up in the saved document. A separate property leaves both the settings value and the written data as they are.

I keep a string and not the exception object. A model node can live as long as the document is open, and holding an exception would keep its stack trace and inner exceptions alive for nothing. The text has to be useful, though. Deserializers may wrap the real error in an outer one with a generic message, so I take `GetBaseException()` and combine its type name with its message. If the message is blank, the type name stands alone, which means a failed read always yields a non-null text and a plain null test is enough for callers.

Take a read that throws a `FormatException` with the message "bad colour". Today the pad ends up with the empty dictionary and that is all anyone can learn. Afterwards it still has the empty dictionary, and the new property holds "FormatException: bad colour". If the same exception arrives inside a `TargetInvocationException`, the text is identical, because the root cause is what gets described. A read that succeeds, even with an empty or null result, never enters the catch, so the property stays null.

One limit deserves to be spelled out in the documentation comment. Only the reading constructor sets the property. Nodes derived from the loaded one through the `With` methods are probably built by another constructor and so start with null. The value therefore describes a load, not the pad's lasting state, and a caller should collect it from the freshly loaded node. Carrying it further would mean touching the code that builds those derived nodes, which is more than a load-time warning needs.

Naming the exception variable turns the bare catch into `catch (System.Exception e)`. With the runtime's default wrapping of foreign exceptions, that catches the same failures as before. I write `System.Exception` in full to avoid another using directive for a type that appears only twice. Nothing in `WriteTo` changes apart from its comment, which should now tell the reader that an empty dictionary can also be the result of a failed read. The header comment gets a matching sentence, including that the description is not written.

A test should feed the constructor a reader whose settings cannot be deserialized and check three things: the pad is created, its settings are empty, and the property names the root exception type. A second case with readable settings should find the property null. A third should write the fallen-back pad and confirm that the output equals that of a pad with empty settings, so the description never leaks into a saved document.

@@ -2,6 +2,8 @@
  * Reads and writes a Pad through the model's ObjectReader and ObjectWriter, using the same
  * property names in both directions, and turns this immutable node into its VL.Model.Pad wrapper.
  * ExplicitBounds is not written; on read it is rebuilt from Bounds.
+ * Value box settings that cannot be read do not abort the load. The pad then has empty settings
+ * and tells the reason in ValueBoxSettingsReadError, which is not written either.
  */
 #pragma warning disable CS0108, IDE1006
 
@@ -34,9 +36,11 @@
 			{
 			this.valueBoxSettings = reader.ReadProperty<ImmutableDictionary<string, object>>("ValueBoxSettings");
 			}
-			catch
+			catch (System.Exception e)
 			{
 			this.valueBoxSettings = ImmutableDictionary<string, object>.Empty;
+			// Without this the pad could not be told apart from one that never had settings.
+			this.ValueBoxSettingsReadError = DescribeReadFailure(e);
 			}
 			this.isIOBox = reader.ReadProperty<bool>("isIOBox");
 			this.value = reader.ReadSerializedContent("Value");
@@ -49,7 +53,9 @@
 			writer.WritePropertyFlat("Bounds", this.Bounds, default(Rectangle2));
 			writer.WriteProperty("ShowValueBox", this.ShowValueBox, false);
 			// A null dictionary is written as the empty one, which is also the default value
-			// passed in.
+			// passed in. The dictionary is also empty after a failed read, so saving such a pad
+			// gives up the settings stored before. Callers who want to warn about that have to
+			// look at ValueBoxSettingsReadError after loading.
 			writer.WriteProperty("ValueBoxSettings", this.ValueBoxSettings ?? ImmutableDictionary<string, object>.Empty, ImmutableDictionary<string, object>.Empty);
 			writer.WriteProperty("isIOBox", isIOBox, false);
 			writer.WriteSerializedContent("Value", this.Value);
@@ -62,6 +68,29 @@
 		
 			public string Name => null;
 			ITypeSymbolReference IDataHub.TypeAnnotation => TypeAnnotation;
+		
+			/// <summary>
+			/// Why the stored value box settings could not be read, or null if reading them did
+			/// not fail. If this is set, the pad was loaded with empty settings in their place.
+			/// </summary>
+			/// <remarks>
+			/// Only the constructor taking an ObjectReader sets this. It describes the load and not
+			/// a lasting state of the pad, so ask the freshly loaded node.
+			/// </remarks>
+			public string ValueBoxSettingsReadError { get; }
+		
+			// Describes the root cause, because a deserializer may wrap the actual error in others
+			// with a generic message. Never returns null, so a null test on the property is enough
+			// to detect a failed read. Only text is kept, as the node may live much longer than
+			// the exception should.
+			static string DescribeReadFailure(System.Exception exception)
+			{
+				var cause = exception.GetBaseException();
+				var typeName = cause.GetType().Name;
+				if (string.IsNullOrWhiteSpace(cause.Message))
+					return typeName;
+				return typeName + ": " + cause.Message;
+			}
 	}
 }
 #region File Metadata
